A nested Svg that has a viewBox but no Width or Height collapses to nothing when drawn, because Draw ignores the width and height it is given. Draw should use those arguments for a missing size. If one side is still unknown, it should follow the viewBox proportions, and if both are unknown, the viewBox's own size should apply. Strokes also come out uneven when the viewBox and the target differ in shape; they should be equally thick in both directions. An unrecognised alignment should be centred instead of leaving the content unscaled. Recognised alignments must keep their present placement.

Draw takes a width and a height, but the mapping never looks at them. It copies es and et into svgWidth and svgHeight and computes everything from those two values. LoadFromXml turns a missing width or height into 0, and also stores a value of exactly 1 as 0, so a zero size is an ordinary state for a loaded Svg and not a sign of corrupt input.

The failure follows directly from the arithmetic. Take a viewBox of 0, 0, 50, 50, no declared size, and a call with 200 and 100 as arguments. Today res1 and res2 are both 0, so scale is 0 whichever way it is chosen, and errWidth and errHeight are 0 as well. Every point of the content lands on a single point, and the pen matrix divides 50 by 0, which in float arithmetic gives infinity.

With the arguments standing in for the missing size, the same input gives a target of 200 by 100, so res1 is 4 and res2 is 2. If ex selects the smaller ratio, scale is 2 and the scaled viewBox is 100 by 100. That leaves 100 across and 0 down, so a centred alignment moves the content by 50, 0, which is where the same Svg would land if it had declared 200 by 100 itself.

The order of the fallback matters. A declared Width or Height has to win, because an Svg that states its size must not change when a caller passes something else. The comment in LoadFromXml already says that Draw00 treats a stored 0 as an absent size and uses its argument, so applying the same rule in Draw makes the two methods agree on what 0 means.

The arguments can be zero too, and then returning early is one option. I prefer not to, because a non-empty viewBox still carries enough information to draw. If one side is known, the other follows from the viewBox proportions: a width of 200 with a 50 by 25 viewBox gives a height of 100. If neither side is known, the viewBox's own size gives a scale of 1, which shows the content at its natural size. The mapping is entered only when rect is not empty, so both viewBox sides are positive and these divisions are safe.

I resolve the size inside the branch that does the mapping and not at the top of Draw. An outermost Svg, or one without a viewBox, has no use for a target size, and working out proportions from an empty viewBox would divide by zero for no reason. That path still saves the graphics state, hands over to the renderer and restores.

The second problem is in the pen loop. Each pen is transformed by viewBox size over target size on each axis, which is the inverse of res1 and res2. The content, however, is usually scaled by the single value scale. The two agree only when the viewBox and the target have the same proportions, or when the stretching token 38181 is in force.

With a declared 200 by 100, a 50 by 50 viewBox, a uniform scale of 2 and this Svg's Pen width at 1, the pen matrix today has 0.25 across and 0.5 down. After the content scale of 2, a one-unit pen covers half a unit across and one unit down, so vertical lines are drawn half as thick as horizontal ones. Dividing 1 by the scale actually applied gives 0.5 on both axes, and the stroke is even. I keep the division by Pen.Width as it is, since it is a separate choice that has nothing to do with the shape mismatch.

To make that correction dependable, the code needs one pair of values that says which scale was applied. I introduce scaleX and scaleY, both set to scale by default and replaced by res1 and res2 when ew equals the string behind 38181. The content matrix and the pen matrix then read the same two variables and cannot drift apart. For the stretched case, 1 over res1 is the same quantity as viewBox width over target width, so its strokes keep their present compensation apart from float rounding.

The alignment chain hides how little varies. All nine uniform branches scale by scale and then translate by the negated viewBox origin; only the leading offset differs, and the first branch simply omits it because it is zero. I could patch the size and the pens and leave the chain alone, but its final gap would remain: a token that matches nothing leaves the matrix as identity while the pens are still transformed for a mapping that never happened. Splitting the offset into a horizontal and a vertical choice closes that gap and makes the rule easier to check.

For each axis the offset is none, half or all of the leftover. Half is the starting value, the tokens at the near edge set it to zero, and the tokens at the far edge set it to the full leftover. The tokens that centre an axis need no test of their own. An unknown or null token therefore centres on both axes, which matches the SVG rule that an invalid preserveAspectRatio behaves like the default, centred one. I keep every lookup by the number it has today, so no recognised token changes its meaning.

The leftover may be negative. With the same 200 by 100 target and the larger scale of 4, the scaled viewBox is 200 by 200, so the leftover is 0 across and -100 down. Half of that is -50, which shifts the content up so that its middle stays in the target, and this equals what the present expression svgHeight / 2 - errHeight / 2 yields. I add no clipping for the overflow, since that would be a different decision about what may be seen outside the target.

On the caller side, I know that the code loading a document passes the width and height of its content bounds to Draw. A root that is not marked outermost and has no size would therefore now be mapped onto those bounds, where today its scale is 0. Whether that root is ever left unmarked still has to be checked, but a visible result is what the arguments are for. Several comments need to follow the new behaviour too: the header, the one on ew, the Draw summary and the note about stored zeros.

Tests should pin down the matrix handed to MultiplyTransform for each of the nine uniform tokens and the stretching one, with declared sizes, so that placement is shown to hold. Beyond those, I want a zero size with arguments of 200 and 100, one side known, neither side known, an unknown token, and a pen check on the 200 by 100 case expecting 0.5 on both axes. A declared size combined with different arguments should show that the declared size wins.

@@ -2,7 +2,8 @@
  * Holds one SVG viewport's element lists, shared Styles table, position, size and viewBox, and
  * draws it through SvgRenderer. LoadFromXml reads X, Y, Width, Height, ViewBox and the two
  * PreserveAspectRatio tokens kept in ew and ex, then defers to the base container. Draw maps the
- * viewBox onto Width and Height with a uniform scale and an alignment branch, but only for an Svg
+ * viewBox onto Width and Height, or onto its arguments where those are zero, with one scale per
+ * axis and an offset picked by the alignment token, but only for an Svg
  * that is not outermost. Draw00 instead stretches the content bounds to the draw size under a
  * clip. IsOutermost has to be set before LoadFromXml, since it decides whether X and Y are read.
  */
@@ -32,8 +33,8 @@
         private RectangleF eu = default(RectangleF);
         private string ev = default(string);
         /// <summary>
-        /// Alignment token taken from PreserveAspectRatio; Draw chooses its translation branch by
-        /// comparing it.
+        /// Alignment token taken from PreserveAspectRatio; Draw compares it to choose between
+        /// stretching and a uniform scale, and GetAlignmentOffset to place the scaled viewBox.
         /// </summary>
         private string ew = default(string);
         /// <summary>
@@ -93,17 +94,18 @@
         /// Maps the viewBox only when ViewBox is non-empty and the Svg is not outermost; otherwise
         /// the renderer draws under the current transform. A viewBox with zero or negative width or
         /// height counts as empty, so the divisions below never divide by a zero viewBox size.
+        /// The arguments are used only where Width or Height is zero.
         /// </summary>
         public void Draw(IGraphics graphics, float width, float height)
         {
-            var svgWidth = this.es;
-            var svgHeight = this.et;
-
             var graphicsState = graphics.Save();
             var rect = this.eu;
             if (!rect.IsEmpty && !IsOutermost)
             {
                 Matrix matrix = new Matrix();
+                var target = this.GetTargetSize(width, height);
+                var svgWidth = target.Width;
+                var svgHeight = target.Height;
                 var res1 = svgWidth / rect.Width;
                 var res2 = svgHeight / rect.Height;
                 var scale = 1f;
@@ -117,103 +119,39 @@
                 {
                     scale = Math.Max(res1, res2);
                 }
-                // Desired total width and height of the 'zoomed' part
-                var errWidth = rect.Width * scale;
-                // The leftover, size minus scaled size, sets the offsets below: none for the
-                // start, half for the middle, all for the end. With scale 2 in the example the
-                // leftover is 100 across and 0 down; with scale 4 it turns negative and the
-                // content shifts up or left.
-                var errHeight = rect.Height * scale;
-
-                var align = this.ew;
-                // This branch scales each axis separately, so the aspect ratio is not preserved,
-                // and the stretched area fills the target from its origin.
-                if (align == global::Strings.GetString(38181))
+                // One scale serves both axes unless the token asks for stretching, which fills
+                // the target on each axis separately and gives up the aspect ratio.
+                var scaleX = scale;
+                var scaleY = scale;
+                if (this.ew == global::Strings.GetString(38181))
                 {
-                    var scaleX = svgWidth / rect.Width;
-                    var scaleY = svgHeight / rect.Height;
-                    // This branch scales, then moves the view origin to zero. Because Matrix
-                    // operations prepend by default, points are shifted by the view origin first,
-                    // then scaled.
-                    matrix.Scale(scaleX, scaleY);
-                    matrix.Translate(-rect.X, -rect.Y);
+                    scaleX = res1;
+                    scaleY = res2;
                 }
-                else if (align == global::Strings.GetString(38176))
-                {
-                    // No offset is added, so the viewBox origin lands at the local origin.
-                    matrix.Scale(scale, scale);
-                    matrix.Translate(-rect.X, -rect.Y);
-                }
-                else if (align == global::Strings.GetString(38144))
-                {
-                    matrix.Translate(svgWidth / 2 - errWidth / 2,
-                                     0);
-                    matrix.Scale(scale, scale);
-                    matrix.Translate(-rect.X, -rect.Y);
-                }
-                else if (align == global::Strings.GetString(38349))
-                {
-                    matrix.Translate(svgWidth - errWidth, 0);
-                    matrix.Scale(scale, scale);
-                    matrix.Translate(-rect.X, -rect.Y);
-                }
-                else if (align == global::Strings.GetString(38167))
-                {
-                    matrix.Translate(0,
-                                     svgHeight / 2 - errHeight/2);
-                    matrix.Scale(scale, scale);
-                    matrix.Translate(-rect.X, -rect.Y);
-                }
-                else if (align == global::Strings.GetString(38381))
-                {
-                    // With scale 2 and a leftover of 100 by 0, the offset is 50, 0, centring the
-                    // scaled viewBox across.
-                    matrix.Translate(svgWidth / 2 - errWidth / 2,
-                                     svgHeight / 2 - errHeight/2);
-                    matrix.Scale(scale, scale);
-                    matrix.Translate(-rect.X, -rect.Y);
-                }
-                else if (align == global::Strings.GetString(38331))
-                {
-                    matrix.Translate(svgWidth - errWidth,
-                                     svgHeight / 2 - errHeight/2);
-                    matrix.Scale(scale, scale);
-                    matrix.Translate(-rect.X, -rect.Y);
-                }
-                else if (align == global::Strings.GetString(38153))
-                {
-                    matrix.Translate(0,
-                                     svgHeight - errHeight);
-                    matrix.Scale(scale, scale);
-                    matrix.Translate(-rect.X, -rect.Y);
-                }
-                else if (align == global::Strings.GetString(38367))
-                {
-                    matrix.Translate(svgWidth / 2 - errWidth/2,
-                                     svgHeight - errHeight);
-                    matrix.Scale(scale, scale);
-                    matrix.Translate(-rect.X, -rect.Y);
-                }
-                else if (align == global::Strings.GetString(38322))
-                {
-                    matrix.Translate(svgWidth - errWidth,
-                                     svgHeight - errHeight);
-                    matrix.Scale(scale, scale);
-                    matrix.Translate(-rect.X, -rect.Y);
-                }
+
+                // The leftover is the target size minus the scaled viewBox. With scale 2 in the
+                // example it is 100 across and 0 down; with scale 4 it is 0 across and -100 down.
+                var offset = this.GetAlignmentOffset(
+                    svgWidth - rect.Width * scaleX,
+                    svgHeight - rect.Height * scaleY);
+                // Matrix operations prepend by default, so points are shifted by the view origin
+                // first, then scaled, then moved by the offset.
+                matrix.Translate(offset.X, offset.Y);
+                matrix.Scale(scaleX, scaleY);
+                matrix.Translate(-rect.X, -rect.Y);
 
                 // apply transformation
                 foreach (var item in VisibleElements)
                     if (item.Pen != null)
                         item.Pen.Transform = new Matrix(
-                            rect.Width / svgWidth / Pen.Width, 0,
-                             0, rect.Height / svgHeight / Pen.Width,
+                            1 / scaleX / Pen.Width, 0,
+                             0, 1 / scaleY / Pen.Width,
                             0, 0);
 
-                // If ew matched no branch the matrix is still identity. Each visible element's Pen
-                // gets viewBox size over target size, divided by this Svg's Pen width: a 50-wide
-                // viewBox, Width 200 and pen width 1 give 0.25. Prepend applies the mapping in
-                // this Svg's local coordinates, before any transform already on the graphics.
+                // Each visible element's Pen gets the inverse of the scale applied above, divided
+                // by this Svg's Pen width, so a uniform scale keeps strokes even: scale 2 and pen
+                // width 1 give 0.5 on both axes. Prepend applies the mapping in this Svg's local
+                // coordinates, before any transform already on the graphics.
                 graphics.MultiplyTransform(matrix, MatrixOrder.Prepend);
 
             }
@@ -222,6 +160,58 @@
             global::SvgRenderer renderer = new global::SvgRenderer(this);
             renderer.Draw(graphics);
             graphics.Restore(graphicsState);
+        }
+
+        /// <summary>
+        /// Size the viewBox is mapped onto: Width and Height, then the arguments where those are
+        /// zero. A side that is still zero follows the viewBox proportions, and with both unknown
+        /// the viewBox size itself is used. Needs a non-empty ViewBox.
+        /// </summary>
+        private System.Drawing.SizeF GetTargetSize(float width, float height)
+        {
+            float targetWidth = this.es;
+            float targetHeight = this.et;
+            if (targetWidth == 0) targetWidth = width;
+            if (targetHeight == 0) targetHeight = height;
+
+            if (targetWidth == 0 && targetHeight == 0) return this.eu.Size;
+            // A width of 200 with a 50 by 25 viewBox gives a height of 100.
+            if (targetWidth == 0)
+                targetWidth = targetHeight * this.eu.Width / this.eu.Height;
+            else if (targetHeight == 0)
+                targetHeight = targetWidth * this.eu.Height / this.eu.Width;
+            return new System.Drawing.SizeF(targetWidth, targetHeight);
+        }
+
+        /// <summary>
+        /// Splits the leftover space by the alignment token: none of it for the start of an axis,
+        /// half for the middle, all for the end. An unknown token is centred on both axes.
+        /// </summary>
+        private System.Drawing.PointF GetAlignmentOffset(float leftoverX, float leftoverY)
+        {
+            string align = this.ew;
+            float x = leftoverX / 2;
+            float y = leftoverY / 2;
+
+            if (align == global::Strings.GetString(38176) ||
+                align == global::Strings.GetString(38167) ||
+                align == global::Strings.GetString(38153))
+                x = 0;
+            else if (align == global::Strings.GetString(38349) ||
+                align == global::Strings.GetString(38331) ||
+                align == global::Strings.GetString(38322))
+                x = leftoverX;
+
+            if (align == global::Strings.GetString(38176) ||
+                align == global::Strings.GetString(38144) ||
+                align == global::Strings.GetString(38349))
+                y = 0;
+            else if (align == global::Strings.GetString(38153) ||
+                align == global::Strings.GetString(38367) ||
+                align == global::Strings.GetString(38322))
+                y = leftoverY;
+
+            return new System.Drawing.PointF(x, y);
         }
 
         /// <summary>
@@ -335,7 +325,8 @@
                 this.Y = 0;
             }
             // A missing or unreadable width or height becomes 0; a value of exactly 1 is also
-            // stored as 0, so Draw00 treats it like an absent size and uses its argument.
+            // stored as 0, so Draw and Draw00 treat it like an absent size and use their
+            // arguments.
             this.Width = SvgHelper.ParseLengthOrDefault(
                 xmlElement.GetAttribute(global::Strings.GetString(37996)),
                 0);
